In self-drawn menus, a checked item that has RadioCheck set gets the same check image as an ordinary checked item. A group of mutually exclusive choices therefore looks like a set of independent switches. Checked radio items should show a round dot in the check column, in the item's own text color and sized to fit the row. Ordinary checked items should look as they do now.

The part of the drawing code that fills the check column asks only one thing before it paints: whether CheckImage is non-null. If it is, the image goes in the middle of a box that is ItemCheckZone wide and as tall as the item. RadioCheck, which every MenuItem already carries, is never consulted there. An item marked as one of several exclusive choices therefore looks exactly like an on/off option, and the property has no effect on the mark once the menu is self-drawn. If CheckImage is null, a checked radio item gets no mark at all.

The simplest remedy in the style of the present code would be a second image beside CheckImage. I decide against it, because it needs a new embedded resource and a fixed bitmap follows neither the row height nor the menu colors. A dot is one FillEllipse call. The brush that paints the item's text is already to hand at that point, so passing it in makes the dot match the label in whatever state the item is drawn. A separate on/off option seems unnecessary too, since RadioCheck is itself the per-item choice and is false unless someone sets it.

For size I take a third of the shorter side of the box. With a column 24 wide and an item 24 high whose top is at 48 and left at 0, a 16 by 16 check image lands at 4, 52 today, whether or not RadioCheck is set. With the new lines the ordinary item still gets its image at 4, 52, while the radio item gets a dot 8 across at 8, 56. If the row is 30 high and the column stays 24, the dot is still 8 across and sits at 8 from the left and 11 from the top of the row, so it stays round and centered.

A dot that small looks ragged without smoothing, so I turn antialiasing on for that one call and put the previous SmoothingMode back afterwards. Otherwise the lines and text drawn later on the same Graphics could change their look. The radio test has to come before the null test on CheckImage, so that a radio item gets its dot even when no image is set. The comment about the image being centered in the column also has to mention the dot, or it would be only half true.

CheckImage itself stays as it is, and an existing test relies on its width of 16. A test for this should draw a checked item onto a bitmap twice, with RadioCheck off and on, and compare the check column: the first must match the image, the second must have the text color at the center and background in the corners. A third case with CheckImage set to null should still show the dot. Any item in the program that already sets RadioCheck will change its look, which is the intent.

@@ -229,6 +229,23 @@
             base.OnMeasureItem(ea);
 		}
     }
+	
+	/// <summary>
+	/// Draws the mark of a checked item that has RadioCheck set: a filled dot centered in zone and
+	/// a third of its shorter side across, so a zone of 24 by 24 gives a dot of 8.
+	/// </summary>
+	private static void DrawRadioMark(Graphics graphics, Brush brush, Rectangle zone)
+	{
+		int size = Math.Min(zone.Width, zone.Height) / 3;
+		int left = zone.Left + (zone.Width - size) / 2;
+		int top = zone.Top + (zone.Height - size) / 2;
+		// Smoothing is switched on for the dot only, so that the lines and text drawn after it
+		// keep their look.
+		SmoothingMode smoothing = graphics.SmoothingMode;
+		graphics.SmoothingMode = SmoothingMode.AntiAlias;
+		graphics.FillEllipse(brush, left, top, size, size);
+		graphics.SmoothingMode = smoothing;
+	}
 	
     protected override void OnDrawItem(DrawItemEventArgs ea)
     {
@@ -340,9 +357,15 @@
 			{
 				Rectangle cbox = bounds;
 				// The check column spans the item's full height at ItemCheckZone width, and the
-				// image is centered in it.
+				// image or the radio dot is centered in it.
 				cbox.Width = ItemCheckZone;
-				if (CheckImage != null)
+				if (RadioCheck)
+				{
+					// The dot takes the text brush, so it follows the label's color in every
+					// state, and it needs no CheckImage.
+					DrawRadioMark(graphics, brush, cbox);
+				}
+				else if (CheckImage != null)
 				{
 					int left = cbox.Left + (cbox.Width - CheckImage.Width) / 2;
 					int top = cbox.Top + (cbox.Height - CheckImage.Height) / 2;
